When a wave is cleared, the HUD switches at once to the next wave's number and full target count, yet nothing spawns until the wave delay has run out. The player faces an empty level with no sign of how long the pause lasts and no way to cut it short. Please let a scene show the remaining seconds next to the wave number during that pause, and let the player start the waiting wave early, with a configurable key or from a UI button. Both should be optional, and scenes that set neither must play as they do today.

When a wave is finished and another remains, NextWave increments currentWaveIndex, clears deadThisWave, starts InitWaveDelayed and writes both HUD labels. InitWaveDelayed waits for waveDelay seconds and only then calls SpawnEnemy. The comment in that branch says as much: the wave spawns after waveDelay, but the labels switch to it immediately.

So for the whole delay the HUD describes a wave that does not exist yet. Say waveDelay is 3, the first wave has just been cleared and the second has 8 opponents. The labels read "Wave: 2" and "Targets: 8/8" straight away, and for three seconds there is nothing to shoot. The same text stays up once the opponents arrive, so it never tells the player which side of the pause they are on.

The pause is also fixed from the player's point of view. The only thing that ends it is the WaitForSeconds inside InitWaveDelayed, and nobody holds a handle to that coroutine, because the result of StartCoroutine is thrown away. A player who is ready has to sit it out, and a designer who wants a generous delay for slow players has to impose it on everyone.

I treat the countdown and the early start as one feature, since both concern the same pause and meet in the same coroutine. The wave label is the right place for the seconds: it already names the coming wave, so "Wave: 2 in 3" reads naturally, and no new UI object is needed on the player prefab. The targets label can stay as it is, because during the pause it works as a preview of the wave's size.

Both parts have to be opt-in. The zombie scene sets waveDelay to 3 and hooks the play button to StartFpsGame, and it should keep its present pacing and texts. Hence showWaveCountdown defaults to false and nextWaveKey defaults to KeyCode.None. With those defaults InitWaveDelayed still takes the WaitForSeconds path with the same waveDelay, so the timing does not shift by even a frame.

I considered one hand-written timer loop for both modes, with a flag that ends it early. That would be slightly shorter, but it would replace the wait in every existing scene for no gain to them. Keeping the Coroutine that StartCoroutine returns and stopping it works equally well whether the pause is a WaitForSeconds or a countdown, so the early start does not depend on the countdown being switched on.

For the countdown I subtract Time.deltaTime from a value that starts at exactly waveDelay. The tempting alternative is an end time computed from Time.time, but adding 3 to an arbitrary float clock and subtracting the clock again can give a hair more than 3, and rounding up would then flash a 4. Starting from waveDelay itself, the first number is 3, followed by 2 and 1. A delay of 2.5 also starts at 3, shows it for half a second, then gives 2 and 1 a full second each, which is the usual meaning of rounding up.

The order inside NextWave matters. StartCoroutine runs the coroutine up to its first yield before it returns, so the countdown writes "Wave: 2 in 3" during that call. If the plain labels were still written afterwards, they would replace it with "Wave: 2" until the number next changes, and the first second would be lost. I therefore write the labels first and start the delay last. Without the countdown the order makes no visible difference, because the coroutine touches nothing before its wait.

A zero or negative waveDelay needs some care. If the countdown could finish without yielding, the wave would begin inside the StartCoroutine call, and the assignment of the returned Coroutine would then overwrite the null that marks the pause as over. A later key press would spawn the same wave a second time. A do-while loop always yields at least once, so the assignment comes first, and the label leaves out the seconds when the number is not positive, so "in 0" never appears.

Both ways out of the pause should end in the same place. BeginNextWave clears the handle, sets nextWaveCountdown to zero, restores the plain wave label and calls SpawnEnemy. InitWaveDelayed reaches it when time runs out, and StartNextWaveNow reaches it after stopping the coroutine. Since the handle is null from then on, a second press or a double click finds no pending wave and does nothing. The same check makes the call harmless before the round, in the middle of a wave and after the last one, because only the branch with a following wave sets the handle.

StartNextWaveNow is public and takes no arguments, so it can go on a button's onClick just as StartFpsGame does. A first-person round probably locks the cursor, though, which makes a button awkward in play, so I also want a key. Update checks it only while a wave is pending, and it calls the same method. IsNextWavePending is public too, so that a prompt or button can be displayed only when it would have an effect. A scene author should avoid binding the fire key, as a shot fired during the pause would then summon the wave.

The wave text is now needed in four situations: when the player is set up, when the wave changes, during the countdown, and when the waiting wave begins. I put it in UpdateWaveLabel, which takes the seconds left and appends them only when they are above zero. Passing 0 gives exactly the present "Wave: " plus the index plus one, so the setup label and the plain label keep their wording. The end-of-round wait stays outside all this: it uses waveDelay as well, but it leads to EndGame, and there is no wave to hurry along.

Tests should first pin the defaults: after clearing a wave with waveDelay at 3, the label reads "Wave: 2", nothing spawns before three seconds, and the wave appears after that. With showWaveCountdown on, the label should read "Wave: 2 in 3" right after the last kill, "Wave: 2 in 2" a little over a second later, and "Wave: 2" once spawning begins.

For the early start, a test should call StartNextWaveNow one second into the pause, see the first opponent of the new wave at once, and then run time past the original three seconds to show that the stopped delay does not spawn the wave again. Calling it twice in a row, and calling it mid-wave, should add no opponents beyond what the wave asks for. A countdown with waveDelay at 0 followed by an early start is worth its own case, since that is where a stale handle would show.

@@ -4,7 +4,8 @@
  * SimulatorManager's current level, taking its start, end and LevelOpponents wave settings.
  * StartFpsGame spawns the player and begins wave 0. Each kill reported through AddDeadZombie
  * counts the wave down, and when it reaches zero NextWave starts the next wave after waveDelay or
- * ends the round. Counters such as currentWaveIndex and deadThisWave are shared by the spawning
+ * ends the round. The delay can be shown as a countdown on the wave label, and StartNextWaveNow
+ * cuts it short. Counters such as currentWaveIndex and deadThisWave are shared by the spawning
  * coroutine, the kill handler and the HUD labels.
  */
 using UnityEngine;
@@ -58,6 +59,16 @@
 	public int currentWaveIndex;
 	public string levelMessage;
 	public float waveDelay = 3f;
+	/// <summary>
+	/// When on, the wave label counts down the seconds until the next wave spawns, for example
+	/// "Wave: 2 in 3". When off, it shows only the number of the coming wave.
+	/// </summary>
+	public bool showWaveCountdown = false;
+	/// <summary>
+	/// Key that starts a waiting wave without sitting out the rest of waveDelay. None turns the
+	/// key off.
+	/// </summary>
+	public KeyCode nextWaveKey = KeyCode.None;
 	
 	[Header("UI References")]
 	public GameObject menuCamera;
@@ -72,6 +83,25 @@
 	public int totalOpponentForLevel;
 	public int currentPlayerIndex;
 	public float[] upgradeValues;
+	/// <summary>
+	/// Seconds left on the running countdown. It stays 0 while showWaveCountdown is off.
+	/// </summary>
+	public float nextWaveCountdown;
+	
+	/// <summary>
+	/// The running delay before the next wave, or null when no wave is waiting to spawn.
+	/// </summary>
+	private Coroutine nextWaveRoutine;
+	
+	/// <summary>
+	/// True between the last kill of a wave and the spawning of the next one, so that a HUD can
+	/// offer the early start only when it has an effect.
+	/// </summary>
+	public bool IsNextWavePending {
+		get{
+			return nextWaveRoutine != null;
+		}
+	}
 	
 	private LevelOpponents lo;
 	
@@ -158,7 +188,7 @@
 
 		playerObj.SetActive(true);
 		
-		vfp.waveInfoLabel.text = "Wave: "+(currentWaveIndex+1);
+		UpdateWaveLabel(0);
 		vfp.targetsInfoLabel.text = "Targets: "+lo.waveSettings[currentWaveIndex].maxOpponents+"/"+lo.waveSettings[currentWaveIndex].maxOpponents;
 		
 	}
@@ -182,6 +212,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Listens for nextWaveKey, but only while a wave is waiting to spawn.
+	/// </summary>
+	void Update(){
+		if(IsNextWavePending && nextWaveKey != KeyCode.None && Input.GetKeyDown(nextWaveKey)){
+			StartNextWaveNow();
+		}
+	}
+	
 	public void StartFpsGame(){
 		
 		// SpawnPlayer must run first, because spawning uses miniMap and the kill handler uses vfp.
@@ -225,9 +264,11 @@
 			currentWaveIndex++;
 			deadThisWave = 0;
 			// The next wave spawns after waveDelay, but the labels switch to it immediately.
-			StartCoroutine(InitWaveDelayed());
-			vfp.waveInfoLabel.text = "Wave: "+(currentWaveIndex+1);
+			// They are set before the delay starts, because the countdown writes its first
+			// number to the wave label as soon as the coroutine is started.
+			UpdateWaveLabel(0);
 			vfp.targetsInfoLabel.text = "Targets: "+lo.waveSettings[currentWaveIndex].maxOpponents+"/"+lo.waveSettings[currentWaveIndex].maxOpponents;
+			nextWaveRoutine = StartCoroutine(InitWaveDelayed());
 		}
 		
 	}
@@ -259,9 +300,65 @@
 		GameManager.I.EndGame("Fail");
 	}
 	
+	/// <summary>
+	/// Waits for waveDelay, with or without the countdown, and then begins the wave. Both paths
+	/// yield at least once, so nextWaveRoutine is always assigned before BeginNextWave clears it.
+	/// </summary>
 	IEnumerator InitWaveDelayed(){
-		yield return new WaitForSeconds(waveDelay);
+		if(showWaveCountdown){
+			int shownSeconds = 0;
+			nextWaveCountdown = waveDelay;
+			do{
+				// Rounded up, so a delay of 3 shows 3, 2 and 1 for a second each.
+				int secondsLeft = Mathf.CeilToInt(nextWaveCountdown);
+				if(secondsLeft != shownSeconds){
+					shownSeconds = secondsLeft;
+					UpdateWaveLabel(secondsLeft);
+				}
+				yield return null;
+				nextWaveCountdown -= Time.deltaTime;
+			}
+			while(nextWaveCountdown > 0f);
+		}
+		else
+		{
+			yield return new WaitForSeconds(waveDelay);
+		}
+		
+		BeginNextWave();
+	}
+	
+	/// <summary>
+	/// Starts the waiting wave at once instead of after the rest of waveDelay. Does nothing when no
+	/// wave is waiting, so it is safe to hook up to a UI button.
+	/// </summary>
+	public void StartNextWaveNow(){
+		if(!IsNextWavePending)
+			return;
+		
+		StopCoroutine(nextWaveRoutine);
+		BeginNextWave();
+	}
+	
+	/// <summary>
+	/// Ends the delay, whether it ran out or was cut short, and spawns the current wave.
+	/// </summary>
+	void BeginNextWave(){
+		nextWaveRoutine = null;
+		nextWaveCountdown = 0f;
+		UpdateWaveLabel(0);
 		SpawnEnemy();
+	}
+	
+	/// <summary>
+	/// Shows the current wave number, followed by the seconds until it spawns if secondsLeft is
+	/// above 0.
+	/// </summary>
+	void UpdateWaveLabel(int secondsLeft){
+		string label = "Wave: "+(currentWaveIndex+1);
+		if(secondsLeft > 0)
+			label += " in "+secondsLeft;
+		vfp.waveInfoLabel.text = label;
 	}
 	
 	/// <summary>
